Saving more than one CAM path into the same dictionary does not work. The points are kept per path name, but length, circle and planar flags and the centre point all go to one fixed place, so two paths cannot each keep their own and a contour can come back with another's length or centre. Every path should load back with its own values, whatever the load order. Archives that exist today must load as they do now, and a dictionary holding a single path must be stored exactly as before. The fields of a path point should also be spelled out only once for writing and once for reading, for ordinary and centre points alike.

StorePathPart produces two entries in the dictionary it is given. The points go under the name the caller passes, and the length, the IsCircle and IsPlaner flags and the optional centre point go into a second dictionary that is always added under "PathData". The name parameter suggests that a caller can put several paths side by side, yet only half of what is stored respects it.

LoadPath mirrors this. It fetches the points by name, then looks at "PathData" and applies whatever it finds there to the path it has just built. Nothing in that second dictionary says which path it belongs to, so the loader cannot notice a mismatch.

Take two paths in one dictionary: "Outer" with length 100, not a circle and without a centre, then "Inner" with length 20, a circle with a centre point. Both store calls address "PathData". If AddValue replaces an existing key, loading "Outer" gives its own points but length 20, IsCircle true and the centre of "Inner". If AddValue rejects a duplicate, the second store fails outright. I still have to check which of the two it does, but neither is acceptable and the cause is the same.

The obvious fix is to derive the key from the name every time, so that "Outer" writes "Outer.PathData". I reject that because it changes what a single path looks like on disk. ContourItem stores its path as "PathPart.V4" and reads it back under the same name, and an earlier build opening such an archive would find no "PathData" and fall back to whatever the CamPath constructor sets. The saved form of the common case has to stay put.

So the first path in a dictionary keeps using "PathData", and only a further path gets a key made of its name and ".PathData". With the example, "Outer" writes "PathData" with length 100 and "Inner" writes "Inner.PathData" with length 20. Nothing moves for "PathPart.V4" alone: the dictionary has no "PathData" when the store starts, so the shared key is chosen and the same two entries are added in the same order.

Another option is to put the length and flags inside the dictionary that holds the points, which is already per name. It is tidy, but it again alters the single-path layout unless both copies are written, and two copies of the same numbers invite disagreement. A separate key for later paths is the smaller departure.

On loading, the path's own key wins when it exists, and otherwise the shared one is used. "Inner" finds "Inner.PathData" and gets 20 and its centre. "Outer" has no key of its own, so it takes "PathData" and gets 100 and no centre. The decision depends only on which keys are present, so it does not matter which path is loaded first. If neither key exists, the constructor's values stand, just as they do now.

Storing the same name twice into one dictionary needs care. A plain rule of "shared key taken, so use my own" would make a second store of "Outer" write "Outer.PathData" next to a stale "PathData". I therefore also look at whether the name is already present. If the name has its own key, that key is reused; if the name is present without one, the shared key is used, which is what happens today. Whether the repeated add is accepted is still up to AddValue. This also means the key must be picked before the points are added under the name, because afterwards the name would always seem to be present.

Old archives that already hold two paths with one "PathData" cannot be repaired, since the other path's length and centre were never kept. They load as they do now, both reading the shared entry. In the other direction, an earlier build that opens a dictionary written with two paths finds the points of each and reads "PathData" for both, so it is no worse off than before.

The second part concerns the point fields. The store method lists position, 2D position, direction, motion type and curvature once for the numbered points and again for the centre, and the load method repeats both lists, including the fallback to 0 for a missing curvature. This is the code I have to work through to give each path a proper record, and four lists that must agree make any later field easy to forget in one of them.

The key names already allow one routine per direction. A numbered point uses a prefix such as "Cut.2." followed by "Point", "Point2D", "Dir", "MotionType" and "Curvature", while the centre uses "CenterPoint", "CenterPoint2D", "CenterDir", "CenterMotionType" and "CenterCurvature". With "Center" as the prefix the suffixes are identical, so a shared writer yields exactly the keys in use today, in the same order. For point 2 of "Cut" the direction is still "Cut.2.Dir", and for the centre it is still "CenterDir".

The conditions around the centre stay where they are. It is written only when the path has one, and read only when "CenterPoint" is present. The curvature fallback moves into the shared reader and covers both cases, as it does today in separate places. IsPlaner keeps its own presence check, because an archive may lack it.

The public signatures do not change, so ContourItem's calls keep compiling and keep their results. The new routines are private, and the comment at the top of the file needs to say where the second dictionary now lives, since "PathData" is no longer the only place.

A test should store one path and assert that the dictionary contains "PathData" and the path's name but no key ending in ".PathData". Another should store "Outer" and "Inner" as above, load them in both orders and compare length, IsCircle, IsPlaner and centre for each. A third should drop "Inner.PathData" from the picture by building the dictionary by hand with only the shared key, and check that both names still read it. A point and a centre without a curvature key should both come back with 0.

@@ -3,8 +3,9 @@
  * set and an optional bend tool set that the load and store methods receive. MemberSerialize
  * stores a node in a named subfolder and loads it back, and a missing subfolder reads as null.
  * PathSerialize flattens a CAM path's points into a dictionary with keys like "name.i.Field", plus
- * a separate "PathData" dictionary for length, flags and the centre point. It reads them back and
- * fills in defaults for keys that may be absent.
+ * a separate dictionary for length, flags and the centre point. That one is kept under "PathData"
+ * for the first path in a dictionary and under "name.PathData" for each further path. It reads
+ * them back and fills in defaults for keys that may be absent.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,17 @@
 
     public static class PathSerialize
     {
+        // The key for the length, flags and centre point of the first path in a dictionary. Saved
+        // archives use it, so it must not change.
+        private const string PathDataKey = "PathData";
+
+        // Stands in front of the field names in the keys of the centre point, as in "CenterDir".
+        private const string CenterPrefix = "Center";
+
+        /// <summary>
+        /// Stores a path under the given name. Several paths can share one dictionary as long as
+        /// their names differ, and each keeps its own length, flags and centre point.
+        /// </summary>
         public static void StorePathPart(this DataDictionary dd, string name, CamPath path)
         {
             var dict = new DataDictionary();
@@ -119,14 +131,7 @@
                 // Each point's keys carry its index. For name "Cut", point 2 is stored under
                 // "Cut.2.Point", "Cut.2.Dir" and so on.
                 string key = name + "." + i.ToString() + ".";
-                var pp = path.Points[i];
-                OCSerialize.AddPoint(dict, key + "Point", pp.Point);
-                OCSerialize.AddPoint2D(dict, key + "Point2D", pp.Point2D);
-                OCSerialize.AddDir(dict, key + "Dir", pp.Normal);
-                // The motion type is stored by its enum name, and LoadPath parses it back with
-                // GetEnum.
-                dict.AddValue(key + "MotionType", pp.MotionType.ToString());
-                dict.AddValue(key + "Curvature", pp.Curvature);
+                StorePoint(dict, key, path.Points[i]);
             }
 
             DataDictionary pathDict = new DataDictionary();
@@ -138,17 +143,53 @@
             // checks for "CenterPoint" before reading them.
             if (path.CenterPoint != null)
             {
-                OCSerialize.AddPoint(pathDict, "CenterPoint", path.CenterPoint.Point);
-                OCSerialize.AddPoint2D(pathDict, "CenterPoint2D", path.CenterPoint.Point2D);
-                OCSerialize.AddDir(pathDict, "CenterDir", path.CenterPoint.Normal);
-                pathDict.AddValue("CenterMotionType", path.CenterPoint.MotionType.ToString());
-                pathDict.AddValue("CenterCurvature", path.CenterPoint.Curvature);
-            }
-
-            dd.AddValue("PathData", pathDict);
+                StorePoint(pathDict, CenterPrefix, path.CenterPoint);
+            }
+
+            // The key is chosen before the points are added under the name, because the choice
+            // depends on whether the name is already in the dictionary.
+            string pathDataKey = GetPathDataKeyForStore(dd, name);
+            dd.AddValue(pathDataKey, pathDict);
             dd.AddValue(name, dict);
         }
 
+        /// <summary>
+        /// Returns the key that belongs to one named path only, like "Cut.PathData".
+        /// </summary>
+        private static string GetOwnPathDataKey(string name)
+        {
+            return name + "." + PathDataKey;
+        }
+
+        /// <summary>
+        /// Chooses where the length, flags and centre point of a path are stored. The first path
+        /// in a dictionary takes the shared key, so a single path is stored as it always was.
+        /// </summary>
+        private static string GetPathDataKeyForStore(DataDictionary dd, string name)
+        {
+            string ownKey = GetOwnPathDataKey(name);
+            // A path that already has its own key stays with it when it is stored again.
+            if (dd.Contains(ownKey))
+                return ownKey;
+            // The shared key is taken by another path.
+            if (dd.Contains(PathDataKey) && !dd.Contains(name))
+                return ownKey;
+            return PathDataKey;
+        }
+
+        /// <summary>
+        /// Finds where the length, flags and centre point of a path were stored. A path without
+        /// its own key uses the shared one, which may be absent too.
+        /// </summary>
+        private static string GetPathDataKeyForLoad(DataDictionary dd, string name)
+        {
+            string ownKey = GetOwnPathDataKey(name);
+            return dd.Contains(ownKey) ? ownKey : PathDataKey;
+        }
+
+        /// <summary>
+        /// Loads the path that StorePathPart stored under the given name.
+        /// </summary>
         public static CamPath LoadPath(this DataDictionary dd, string name)
         {
             var dict = dd.GetValue<DataDictionary>(name);
@@ -157,39 +198,20 @@
             for (int i = 0; i < n; i++)
             {
                 string key = name + "." + i.ToString() + ".";
-                var point = OCSerialize.GetPoint(dict, key + "Point");
-                var p2D = OCSerialize.GetPoint2D(dict, key + "Point2D");
-                var dir = OCSerialize.GetDir(dict, key + "Dir");
-                var motionType = dict.GetEnum<MotionType>(key + "MotionType");
-                // Curvature may be absent, and then it defaults to 0.
-                double curvature = 0d;
-                if (dict.Contains(key + "Curvature"))
-                {
-                    curvature = dict.GetDouble(key + "Curvature");
-                }
-                var ppoint = new PathPoint(point, dir, p2D, motionType, curvature);
-                ppoints.Add(ppoint);
+                ppoints.Add(LoadPoint(dict, key));
             }
             var path = new CamPath(ppoints);
-            // Without "PathData" the path keeps whatever length and flags the CamPath constructor
-            // gives it.
-            if (dd.Contains("PathData"))
-            {
-                var pathDict = dd.GetValue<DataDictionary>("PathData");
+            // Without its own or the shared path data, the path keeps whatever length and flags
+            // the CamPath constructor gives it.
+            string pathDataKey = GetPathDataKeyForLoad(dd, name);
+            if (dd.Contains(pathDataKey))
+            {
+                var pathDict = dd.GetValue<DataDictionary>(pathDataKey);
                 path.Length = pathDict.GetDouble("Length");
                 path.IsCircle = pathDict.GetBoolean("IsCircle");
                 if (pathDict.Contains("CenterPoint"))
                 {
-                    var point = OCSerialize.GetPoint(pathDict, "CenterPoint");
-                    var p2D = OCSerialize.GetPoint2D(pathDict, "CenterPoint2D");
-                    var dir = OCSerialize.GetDir(pathDict, "CenterDir");
-                    var motionType = pathDict.GetEnum<MotionType>("CenterMotionType");
-                    double curvature = 0d;
-                    if (pathDict.Contains("CenterCurvature"))
-                    {
-                        curvature = pathDict.GetDouble("CenterCurvature");
-                    }
-                    path.CenterPoint = new PathPoint(point, dir, p2D, motionType, curvature);
+                    path.CenterPoint = LoadPoint(pathDict, CenterPrefix);
                 }
                 // IsPlaner is read only when it exists and otherwise keeps the constructor's
                 // value.
@@ -201,5 +223,37 @@
            
             return path;
         }
+
+        /// <summary>
+        /// Stores the fields of one path point, each under the prefix followed by the field name.
+        /// </summary>
+        private static void StorePoint(DataDictionary dict, string prefix, PathPoint pp)
+        {
+            OCSerialize.AddPoint(dict, prefix + "Point", pp.Point);
+            OCSerialize.AddPoint2D(dict, prefix + "Point2D", pp.Point2D);
+            OCSerialize.AddDir(dict, prefix + "Dir", pp.Normal);
+            // The motion type is stored by its enum name, and LoadPoint parses it back with
+            // GetEnum.
+            dict.AddValue(prefix + "MotionType", pp.MotionType.ToString());
+            dict.AddValue(prefix + "Curvature", pp.Curvature);
+        }
+
+        /// <summary>
+        /// Loads one path point that StorePoint stored with the same prefix.
+        /// </summary>
+        private static PathPoint LoadPoint(DataDictionary dict, string prefix)
+        {
+            var point = OCSerialize.GetPoint(dict, prefix + "Point");
+            var p2D = OCSerialize.GetPoint2D(dict, prefix + "Point2D");
+            var dir = OCSerialize.GetDir(dict, prefix + "Dir");
+            var motionType = dict.GetEnum<MotionType>(prefix + "MotionType");
+            // Curvature may be absent, and then it defaults to 0.
+            double curvature = 0d;
+            if (dict.Contains(prefix + "Curvature"))
+            {
+                curvature = dict.GetDouble(prefix + "Curvature");
+            }
+            return new PathPoint(point, dir, p2D, motionType, curvature);
+        }
     }
 }
